The player list on the map screen is a snapshot. It is filled once when the map opens, and from then on it no longer matches the room. Someone who joins has no line, someone who leaves keeps theirs, and a changed score, car, nickname or colour does not show until the map is opened again.

While the map is open, the list should follow the room: joins, departures and changes to anything a line displays should appear without reopening. Once the map is closed, room events should leave the list alone. Opening the map should work as it does now.

The list is tied to a single moment. Open clears the old lines and fills the panel, and nothing in the class reacts to the room after that. Close has an empty body, so the component does not even know whether its panel is being viewed. Minimap derives from plain MonoBehaviour, which means Photon has no way to tell it that someone joined or that a property changed.

A concrete case shows the effect. Two players are in the room, one with a score of 100, and the map is opened. The money text becomes "100", a space and the "monet" string. The score then rises to 150 and a third player joins. Under the present lines the panel still has two lines and still says 100, because GetScore is read only while a line is being created. With the new lines, the score change rebuilds the list and the text starts with 150, and the join rebuilds it with three lines.

Photon already announces these events, so I want to listen rather than poll. MonoBehaviourPunCallbacks is itself a MonoBehaviour and registers the component for room callbacks while it is enabled, so changing the base class is enough to receive them. Comparing the player list every frame in Update would also work, but it needs a stored copy of everything displayed and does work in every frame where nothing happens. A refresh from MainScript would spread knowledge of what a line contains to a class that has no need of it.

The component also has to know whether it is open. I set a private flag in Open and clear it in Close, which gives Close a real job without touching its signature. MainScript calls GetComponent<Minimap>().Close() and that keeps compiling and behaving as a plain call. The filling code moves as it stands into RefreshList, which Open calls straight after setting the flag, so opening the map still clears and fills immediately. I should check that every way of leaving the map screen goes through Close. If one does not, the cost is some rebuilding of a hidden panel, not a wrong result.

Joins and departures always change the list, so those two callbacks refresh unconditionally while the map is open. Property updates need a filter, since a player may carry custom properties that no line shows, and rebuilding every line for those would be waste. A line depends on the score, the car, the nickname and the player number that decides the colour. For score and number I use the key constants from Photon's utility scripts, PunPlayerScores.PlayerScoreProp and PlayerNumbering.RoomPlayerIndexedProp, and for the nickname the well-known ActorProperties.PlayerName. The car key is a literal in CreateLinePlayer today; I give it a constant so that the line and the filter cannot drift apart.

I rebuild the whole list instead of changing one line in place. Updating single lines would need a map from actor number to line object, plus handling for departures and for numbers that change, all to save a few instantiations in a room that is probably small. A rebuild takes the same path as opening, so both always give the same result. Unity performs the deferred Destroy before rendering, so old and new lines should not appear together. If two events arrive in one frame, the lines from the first rebuild are simply destroyed by the second.

The awkward moment is a join. A new player's car and number may not have arrived when OnPlayerEnteredRoom fires, and CustomProperties["car"].ToString() fails on a missing value. The try block at the top of CreateLinePlayer presumably contains that, as it would today if the map were opened at the same instant, leaving an incomplete line. The difference now is that the following property update carries the car or number key and triggers another rebuild, so the line completes itself. I leave that error handling alone.

The serialized fields contentListPlayer and prefabListPlayer keep their names and types. That matters because the map scene support for the tests adds the component and sets both fields by name, and inspector references rely on the same names. The header comment describes only what Open does, so it gains a sentence about following the room until Close. One thing to try by hand is the scroll position of a long list across a rebuild; it probably holds, since the content object itself stays.

Tests should open the map, invoke OnPlayerEnteredRoom and OnPlayerLeftRoom after changing the room, and count lines once destruction has taken effect. A property update containing the score key should yield the new money text, while one with only an unrelated key should leave the existing line objects in place. After Close, none of the three callbacks should alter the content, and a later Open should fill it afresh.

@@ -2,7 +2,8 @@
  * Fills the map screen's player list. Open clears the old lines. When connected to Photon, it
  * titles the panel with the room name and adds one line per player; offline, it adds one
  * placeholder line. Each connected line shows the player's colour, nickname, car and score, and
- * the same colour is applied to that player's minimap icon.
+ * the same colour is applied to that player's minimap icon. From Open until Close the list follows
+ * the room: it is rebuilt when a player joins or leaves, or when something shown on a line changes.
  */
 using Photon.Pun;
 using Photon.Pun.UtilityScripts;
@@ -10,17 +11,30 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-public class Minimap : MonoBehaviour
+public class Minimap : MonoBehaviourPunCallbacks
 {
 	public GameObject contentListPlayer;
 
 	public GameObject prefabListPlayer;
 
+	// Key of the custom player property that holds the car name.
+	private const string CarProperty = "car";
+
+	// Set from Open until Close. Room events change the list only while it is set.
+	private bool isOpen;
+
 	public void Close()
 	{
+		isOpen = false;
 	}
 
 	public void Open()
+	{
+		isOpen = true;
+		RefreshList();
+	}
+
+	private void RefreshList()
 	{
 		// Destroy takes effect at the end of the frame, so childCount stays the same during this
 		// loop.
@@ -43,6 +57,39 @@
 		}
 	}
 
+	public override void OnPlayerEnteredRoom(Player newPlayer)
+	{
+		if (isOpen)
+		{
+			RefreshList();
+		}
+	}
+
+	public override void OnPlayerLeftRoom(Player otherPlayer)
+	{
+		if (isOpen)
+		{
+			RefreshList();
+		}
+	}
+
+	public override void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps)
+	{
+		if (isOpen && IsShownOnLine(changedProps))
+		{
+			RefreshList();
+		}
+	}
+
+	// Players can carry properties that no line shows; those do not need a rebuild.
+	private static bool IsShownOnLine(ExitGames.Client.Photon.Hashtable changedProps)
+	{
+		return changedProps.ContainsKey(CarProperty)
+			|| changedProps.ContainsKey(PunPlayerScores.PlayerScoreProp)
+			|| changedProps.ContainsKey(PlayerNumbering.RoomPlayerIndexedProp)
+			|| changedProps.ContainsKey(ActorProperties.PlayerName);
+	}
+
 	private void CreateLinePlayer(Player _photonPlayer, bool isConnected = true)
 	{
 		try
@@ -60,7 +107,7 @@
 				// icon match.
 				line.transform.Find("color").GetComponent<Image>().color = DataSend.GetPlayerColor(_photonPlayer.GetPlayerNumber());
 				line.transform.Find("name").GetComponent<Text>().text = _photonPlayer.NickName;
-				line.transform.Find("car").GetComponent<Text>().text = _photonPlayer.CustomProperties["car"].ToString();
+				line.transform.Find("car").GetComponent<Text>().text = _photonPlayer.CustomProperties[CarProperty].ToString();
 				line.transform.Find("money").GetComponent<Text>().text = _photonPlayer.GetScore() + " " + Lang.mess["monet"];
 				// The icon is found by the object name "Player#" plus the actor number. A player
 				// without such an object gets only the list line.
